The status line reader only copes with a status line whose parts are separated by exactly one space and that has nothing before or after it. A leading space, a doubled space or a tab between the version and the code makes the code come back as 0. A trailing carriage return or space ends up inside the reason phrase. The code is also taken at face value, so "0404" reads as 404 and "2000" passes through, although a status code is always three digits.

The status line should be read tolerantly:
- Whitespace around the line, and between its parts, is ignored.
- The reason phrase keeps its inner spaces but loses the whitespace around it.
- A line that ends after the code, even with trailing whitespace, gives a null reason phrase.
- Anything other than exactly three digits in the code position gives 0.

ReadStatusCode and ReadStatusText both work on what ReadStatusLine returns. ReadStatusLine looks up the STATUS header in any case and splits it with `status.Split(new[] { ' ' }, 3)`. That is a split on the single space character, with at most three pieces. The code is then taken from index 1 with `int.TryParse` and `NumberStyles.None`. The reason phrase is index 2, or null when there are fewer than three pieces. This is correct for a clean line such as "HTTP/1.1 404 Not Found". It also works for an HTTP/2-style "HTTP/2 200" with no phrase.

The cause of the trouble is that the split treats every single space as a boundary and knows no other whitespace. With a leading space, " HTTP/1.1 404 Not Found" splits into "", "HTTP/1.1" and "404 Not Found". The code lookup then tries to parse "HTTP/1.1", fails and returns 0, and the reason phrase becomes "404 Not Found". A doubled space, as in "HTTP/1.1  404 Not Found", gives "HTTP/1.1", "" and "404 Not Found", with the same wrong results. A tab between the parts is not split at all. A trailing "\r" stays glued to the phrase, giving "OK\r". A line "HTTP/1.1 200 " with a trailing space yields an empty string as the phrase instead of null.

The second weakness is in the number. `NumberStyles.None` accepts any run of ASCII digits that fits an int. So "0404" parses to 404 and "2000" becomes `(HttpStatusCode) 2000`. A status code is exactly three digits. Anything else in that position means the line is not one we understand, and the documented answer for that is 0.

I considered simply trimming the header and splitting with `StringSplitOptions.RemoveEmptyEntries`. That would mend the leading and doubled spaces. But with a limit of three pieces, the remaining piece (the reason phrase) would still carry leading whitespace. Splitting without a limit would break the phrase apart at its inner spaces, and joining them again would collapse "Not  Found" in a way the caller never asked for. So the first two tokens have to be cut at whitespace runs and the rest taken as one piece. A small hand-written scan does exactly that. It skips whitespace, takes a token up to the next whitespace, does this twice, and then trims the remainder as the reason phrase. I use `char.IsWhiteSpace` so that tabs, carriage returns and line feeds count the same as spaces. The phrase is added only when the trimmed remainder is not empty, so a line that stops after the code, with or without trailing whitespace, still gives a two-element array and ReadStatusText returns null. When the line runs out before the second token, the scan returns whatever it has. An empty or all-blank header gives an empty array. Before, an empty header gave one empty string. Either way the code comes out as 0 and the text as null, so that case is unchanged for callers.

For the three-digit rule I add a small private check that accepts exactly three characters, each between '0' and '9'. I avoid `char.IsDigit` because it also accepts digits from other scripts, which `int.TryParse` would reject anyway. Keeping the comparison explicit makes the rule read as the grammar states it. ReadStatusCode calls this check before the existing `int.TryParse`. The parse stays as it is and now always succeeds when the check passes. Keeping it means the cast and the invariant-culture parse read the same as before.

Two examples, present against new. For "HTTP/1.1\t404 Not Found\r", the present code splits only on spaces. Its second piece is "Not", which does not parse, so the code is 0. Its third piece is "Found\r", so the phrase is "Found\r". The new scan yields "HTTP/1.1", "404" and "Not Found", so the code is 404 and the phrase is "Not Found". For "HTTP/1.1 0200 OK", the present code returns 200. The new code rejects "0200" as not three digits and returns 0, while the phrase is still "OK".

Callers that pass well-formed lines are unaffected. The existing test cast `(int) HeaderReader.ReadStatusCode(headers)` still yields the same numbers for ordinary three-digit codes. The phrase for "HTTP/1.1 404 Not Found" is still "Not Found". ReadStatusText keeps returning `status[2]` when there are more than two parts. That is now only when a non-empty phrase exists, which is the point.

The comments have to follow. The class summary says how the STATUS line is read, so it gains a sentence about whitespace. ReadStatusText's summary says "spaces and all". It should now say that inner spaces are kept but surrounding whitespace is not, and that an absent phrase is null. ReadStatusCode gets a summary stating the three-digit rule and its 0 result. ReadStatusLine's summary describes the new cutting and the shorter arrays. The content-type readers already trim around the media type and the charset, so they need nothing.

A test should pin down each case. Leading whitespace, doubled spaces and tabs between version and code should give the right code. A trailing "\r" or space should be stripped from the phrase. "HTTP/1.1 200 " should give a null phrase. A phrase with a doubled inner space should keep it. "0200", "20" and "2000" should all give 0. A blank STATUS value should give 0 and null. A plain "HTTP/2 200" should still give 200 and null.

@@ -9,22 +9,28 @@
 	/// <summary>
 	/// Reads WWW.responseHeaders: the "STATUS" line ("HTTP/1.1 404 Not Found") and "CONTENT-TYPE"
 	/// ("application/json; charset=utf-8"). Names are matched in any case; a missing header gives
-	/// 0 or null.
+	/// 0 or null. The parts of the status line may be separated by any run of whitespace, and
+	/// whitespace around the line is ignored, as not every server or proxy sends single spaces.
 	/// </summary>
 	internal static class HeaderReader
 	{
+		/// <summary>
+		/// The three-digit code: 404. A code of any other shape, such as "0404" or "2000", gives 0.
+		/// </summary>
 		public static HttpStatusCode ReadStatusCode(Dictionary<string, string> headers)
 		{
 			var status = ReadStatusLine(headers);
 			int code;
-			if (status.Length > 1 && int.TryParse(status[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
+			if (status.Length > 1 && IsStatusCode(status[1])
+				&& int.TryParse(status[1], NumberStyles.None, CultureInfo.InvariantCulture, out code))
 				return (HttpStatusCode) code;
 
 			return 0;
 		}
 
 		/// <summary>
-		/// The reason phrase after the code, spaces and all: "Not Found".
+		/// The reason phrase after the code, inner spaces and all but without the whitespace around
+		/// it: "Not Found". Null when the line ends after the code.
 		/// </summary>
 		public static string ReadStatusText(Dictionary<string, string> headers)
 		{
@@ -73,7 +79,9 @@
 		}
 
 		/// <summary>
-		/// The version, the code and the reason phrase; empty when there is no status line.
+		/// The version, the code and the reason phrase, in that order; the line is cut at runs of
+		/// whitespace and the reason phrase is trimmed. Shorter when the line stops early, and empty
+		/// when there is no status line.
 		/// </summary>
 		private static string[] ReadStatusLine(Dictionary<string, string> headers)
 		{
@@ -81,7 +89,25 @@
 			if (status == null)
 				return new string[0];
 
-			return status.Split(new[] { ' ' }, 3);
+			var parts = new List<string>(3);
+			var index = 0;
+			while (parts.Count < 2)
+			{
+				while (index < status.Length && char.IsWhiteSpace(status[index]))
+					index++;
+				if (index == status.Length)
+					return parts.ToArray();
+
+				var start = index;
+				while (index < status.Length && !char.IsWhiteSpace(status[index]))
+					index++;
+				parts.Add(status.Substring(start, index - start));
+			}
+
+			var reason = status.Substring(index).Trim();
+			if (reason.Length > 0)
+				parts.Add(reason);
+			return parts.ToArray();
 		}
 
 		private static string Find(Dictionary<string, string> headers, string name)
@@ -92,5 +118,20 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Whether the value is a status code as the status line spells it: exactly three ASCII digits.
+		/// </summary>
+		private static bool IsStatusCode(string value)
+		{
+			if (value.Length != 3)
+				return false;
+
+			foreach (var c in value)
+				if (c < '0' || c > '9')
+					return false;
+
+			return true;
+		}
 	}
 }
